Durations in a timing tree are unreliable once steps are nested. When a tree is imported or taken over, an open step that owns nested steps gets only the time up to its first nested step, not up to the next step beside it. And when a level is finished, steps left open in the levels below it keep a duration of zero. Reports then understate the very steps that do the most work. Each step should last until its own level moves on, nested steps should be filled within their owner's time, and a step whose end is unknown should stay open. Recorded durations must not change.

A duration of zero is how this class says that a step is still open. Apart from AddTiming and Split, which close only the last step of one level, there are two moments when the tree tries to get rid of those zeros: Initialize, which runs when a tree is imported or adopted, and Finish, which ends a level. Both know too little about nesting, and they fail in different ways.

Initialize flattens the whole tree depth first and then gives every open item the gap to the next item in that flat list. For a step without nested steps that is not the last of its level this is fine, because its successor is the step after it. For a step that owns a nested level, the successor is its own first nested step. The gap measured there is the time before the nested work begins, which is close to nothing, while the step really spans all of that work.

Take a level with a step at 100 that is open and owns nested steps at 110 and 200, followed by a sibling at 300. The flat order is 100, 110, 200, 300. The present loop gives the owner 10, the first nested step 90, and the second nested step 100. The two nested steps add up to 190 inside an owner that claims 10. The right answer for the owner is 200, since its level moves on at 300; the nested values are already right in this case.

The flat list also goes wrong in the other direction. Suppose the same owner is already closed with a duration of 150, so it ends at 250. The nested step at 200 is still measured against the sibling at 300 and gets 100, which runs 50 ticks past the step that contains it. It should get 50.

Finish has the opposite problem: it does not look down at all. It calls Split, then fills the owning item if that is still open. SetDurationOfLastTiming closes just the last item of one level. If somebody opens a nested level, records steps in it and never finishes it, the last nested step keeps its zero even after the enclosing level is finished. That is easy to do, because the cache services and the image helper open a nested level and add steps to it, and nothing forces them to end it.

So the rule I want is the same in both places: a step ends where the next step of its own level starts, the last step of a level ends where the level ends, and a nested level ends where its owning step ends. That is naturally recursive over levels, not linear over a flat list, so I write it once as CloseOpenTimings, taking the end of the level, and let both Initialize and Finish call it.

The end of a level is not always known. A root that is being adopted is still running, and so is a level imported under a step that is still open. I model that as a nullable long: with null the last step of the level stays open, and so does the last step of any level it owns. GetEndOfTiming gives that value for an owner: null for no item or an open one, otherwise its timestamp plus its duration.

This changes one visible result on purpose. If the last root step is open and owns nested steps at 110 and 200, the present loop freezes it at 10 when it starts at 100. With the new rule it remains at zero. I considered stretching it to the last nested timestamp, but that would be another guess, and once a non-zero duration is stored it counts as closed. Leaving it open means that the next item added to that level can close it properly, for instance the description that FromTimingObject accepts.

The tempting alternative is to close nested levels eagerly, inside SetDurationOfLastTiming, every time a step gets a successor. I decide against it. Two nested levels under one parent may be running side by side, and opening the second would then cut off the current step of the first although it is still busy. Waiting for Finish or Initialize avoids that, because CloseOpenTimings can still derive the end of an earlier nested level from its owner's stored duration. For that reason SetDurationOfLastTiming stays as it is.

With Finish the live case looks like this: a step at 100 owns a nested level with steps at 110 and 200 that is never finished, a sibling starts at 300, and the outer level is finished at 400. The owner has 200 from the moment the sibling is added. Today the nested step at 200 ends up with zero; under the new lines it gets 100, because its owner ends at 300 and not because the finish happens at 400. A step passed as the closing text to Finish also gets the few ticks until the level ends, if the clock has moved at all, where it probably stays at zero now.

Shifting needs care as well. The loop shifts items one at a time while it measures, so it has to add the delta to the next item by hand. I move the shift into InitializeRecursive, which already visits every item once to restore its back link, and measure only afterwards when all timestamps are in their final place. With a delta of 600 and items at 100 and 250, the first still lands on 700 and gets 150, and the second lands on 850. The owner passed as parent is not part of the walk, so its timestamp is not touched.

Initialize passes the end of that parent on. When a tree is imported under a step that is already closed, its last step can now be filled up to the end of that step, where the present loop only shifts it. The importing method on the item side passes itself as the parent, so this takes effect there without any change to it. If the imported steps reach beyond the owner, the gap is not positive and the last one is left at zero, since a negative duration would be worse than an open one.

The guard on the gap keeps what the loop already insists on: only a zero duration is filled, and only with a positive value. Steps recorded on the same tick therefore remain at zero, and durations already stored are never overwritten. In Finish I read the clock once after Split and use that value both for the open steps and for the owner, so that a closing step and its owner end on the same tick. Finish tolerates a missing list when it checks for an empty level, so the new walk does too, and the handling of an empty level does not change.

A test should build the tree with fixed timestamps and pin the owner at 200 with its nested steps at 90 and 100, the already closed owner of 150 with a nested step of 50, and the last root step with nested steps staying at zero. One more should apply a delta and check that nested timestamps move by the same amount and that durations are unaffected by it. For Finish, where the clock is live, it is enough to check that no unfinished nested step with a positive gap is left at zero and that it ends exactly where its owner ends.

@@ -4,7 +4,9 @@
  * open duration, then passes the new item to the attached writer, which also writes the item's
  * sub-timing. GetSubTiming opens a child level and Finish closes it, handing back the level to
  * continue with. Initialize rebuilds parent links and depths and can shift every timestamp when a
- * tree is imported. Warnings and flattening walk the tree depth first.
+ * tree is imported. Finish and Initialize also fill the durations that are still open, level by
+ * level: a step ends where the next step of its own level starts, and a nested level ends where
+ * its owning step ends. Warnings and flattening walk the tree depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
                 timingObject = new TimingObject();
             timingObject.AttachWriter(timingObject._writer);
             // Default arguments detach the object from any parent, renumber depths from 0 and fill
-            // open durations without moving timestamps.
+            // open durations without moving timestamps. The last item has no known end, so it
+            // stays open until the next item is added.
             timingObject.Initialize();
             if (!String.IsNullOrWhiteSpace(description))
                 timingObject.AddTiming(description);
@@ -79,13 +82,22 @@
         }
 
 
+        /// <summary>
+        /// Ends this level, including the steps that are still open in the levels below it, and
+        /// returns the level to continue with.
+        /// </summary>
         public TimingObject Finish(string lastTiming = null, bool warning = false)
         {
             Split(lastTiming, warning);
+
+            // One reading of the clock, so the last step and the owning item end together.
+            long timeStamp = DateTime.Now.Ticks;
+            CloseOpenTimings(timeStamp);
+
             // The owning item's duration is filled only if still open; with no parent, the
-            // comparison is false and nothing happens.
+            // comparison is false and there is nothing to fill.
             if (_parent?.Duration == 0)
-                _parent.Duration = DateTime.Now.Ticks - _parent.TimeStamp;
+                _parent.Duration = timeStamp - _parent.TimeStamp;
 
 
             // An empty level is unlinked from its parent item, and the parent's TimingObject is
@@ -141,28 +153,16 @@
 
         internal void Initialize(TimingItem parent = null, int depth = 0, long deltaTimestamp = 0)
         {
-            InitializeRecursive(parent, depth);
-
-            List<TimingItem> flatTimings = GetFlatTimings();
-            if (flatTimings.Count > 0)
-            {
-                // The last item has no successor and only gets shifted. For each earlier item, a
-                // zero duration becomes the positive gap to the next flattened item.
-                for (int i = 0; i < flatTimings.Count() - 1; i++)
-                {
-                    flatTimings[i].TimeStamp += deltaTimestamp;
-                    // The next item is not shifted yet, so the delta is added to it here: delta
-                    // 600 with items at 100 and 250 moves the first to 700 and gives it 250 + 600
-                    // - 700 = 150.
-                    if (flatTimings[i].Duration == 0 && flatTimings[i + 1].TimeStamp + deltaTimestamp > flatTimings[i].TimeStamp)
-                        flatTimings[i].Duration = flatTimings[i + 1].TimeStamp + deltaTimestamp - flatTimings[i].TimeStamp;
-                }
-                flatTimings.Last().TimeStamp += deltaTimestamp;
-            }
-
-        }
-
-        private void InitializeRecursive(TimingItem parent, int depth)
+            // Every timestamp is shifted first, so the gaps below are measured between final
+            // values: delta 600 with items at 100 and 250 gives 700 and 850, a gap of 150.
+            InitializeRecursive(parent, depth, deltaTimestamp);
+
+            // Without a parent, or with a parent that is still open, the end of this level is
+            // unknown and its last item stays open.
+            CloseOpenTimings(GetEndOfTiming(parent));
+        }
+
+        private void InitializeRecursive(TimingItem parent, int depth, long deltaTimestamp)
         {
             this._parent = parent;
             this.Depth = depth;
@@ -171,8 +171,9 @@
             {
                 // The back-link lets items created before an import find this object again.
                 timingItem._parent = this;
+                timingItem.TimeStamp += deltaTimestamp;
                 if (timingItem.SubTiming != null)
-                    timingItem.SubTiming.InitializeRecursive(timingItem, depth + 1);
+                    timingItem.SubTiming.InitializeRecursive(timingItem, depth + 1, deltaTimestamp);
             }
 
         }
@@ -214,6 +215,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the durations that are still open at this level and at every level below it. An
+        /// item ends where the next item of its own level starts; the last item ends at
+        /// endOfLevel, or stays open when that is null.
+        /// </summary>
+        private void CloseOpenTimings(long? endOfLevel)
+        {
+            int count = Timings?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                TimingItem timingItem = Timings[i];
+                long? end = i < count - 1 ? Timings[i + 1].TimeStamp : endOfLevel;
+
+                // Only a positive gap is stored; the comparison is false when the end is unknown.
+                if (timingItem.Duration == 0 && end > timingItem.TimeStamp)
+                    timingItem.Duration = end.Value - timingItem.TimeStamp;
+
+                // The nested level cannot outlast its owner: an owner at 100 with a duration of
+                // 150 gives a last nested item at 200 a duration of 50.
+                if (timingItem.SubTiming != null)
+                    timingItem.SubTiming.CloseOpenTimings(GetEndOfTiming(timingItem));
+            }
+        }
+
+        /// <summary>
+        /// The tick at which the item ends, or null without an item or while it is still open.
+        /// </summary>
+        private static long? GetEndOfTiming(TimingItem timingItem)
+        {
+            if (timingItem == null || timingItem.Duration == 0)
+                return null;
+            return timingItem.TimeStamp + timingItem.Duration;
+        }
+
 
         /// <summary>
         /// Depth first: each item is followed by its whole sub-tree before its next sibling.
